Paging a query through the SQL Server connector breaks on common query shapes. It only asks whether the text contains "order by" anywhere. An ORDER BY inside a window function or subquery therefore suppresses the ORDER BY that OFFSET/FETCH needs. "ORDER" and "BY" on separate lines is missed, which produces a second ORDER BY. A trailing semicolon leaves the paging clauses after the statement's end. In all three cases the paged query fails on the server.

Paging should look at the outer query's own ORDER BY and place its clauses after the statement's last real token. Text that cannot be parsed should behave as it does today.

GetPaginatedSql copies the sentence and lower-cases it. If the text contains the substring "order by" anywhere, nothing is added. Otherwise " order by 1 " is appended. After that it always appends " OFFSET n ROWS FETCH NEXT m ROWS ONLY ". SQL Server accepts OFFSET/FETCH only directly after an ORDER BY on the outer query, so that substring test decides whether the result is valid. Several ordinary queries get it wrong.

The first case is an ORDER BY that belongs to something other than the outer query. Take "SELECT ROW_NUMBER() OVER (ORDER BY Id) rn, Name FROM T" with FromRowNumber 0 and ToRowNumber 10. Today the substring is found, so the result is "SELECT ROW_NUMBER() OVER (ORDER BY Id) rn, Name FROM T OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY ". That fails because the outer query has no ORDER BY. A subquery or derived table with TOP ... ORDER BY triggers the same mistake.

The second case is an outer ORDER BY that the substring does not match, for example "ORDER\r\nBY Name" or "order  by Name". The test says there is none, and " order by 1 " is appended after the existing one, which gives two ORDER BY clauses.

The third case is a terminated sentence such as "SELECT Id, Name FROM Customers;". Today it becomes "SELECT Id, Name FROM Customers; order by 1  OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY ". The paging clauses then start a second, invalid statement. A trailing "-- note" comment is worse: the appended clauses end up inside the comment, and the query runs unpaged.

All three come from treating the sentence as flat text. The class already parses SQL with ScriptDom in AnalizeSQL, and CheckType already decides whether a parsed script is exactly one SelectStatement. So the parser should answer both questions. In the parsed SelectStatement, QueryExpression.OrderByClause is the outer query's ORDER BY and nothing else. A window function's ORDER BY or a subquery's ORDER BY sits deeper in the tree and does not show up there. For a UNION the QueryExpression is the binary query expression, and the trailing ORDER BY of the whole union hangs off it, which is what OFFSET needs. A CTE-prefixed select is still a SelectStatement whose QueryExpression is the outer query.

I considered improving the text test instead, for example with a regular expression that tolerates whitespace between the words. That fixes the line-break case and nothing else. It cannot tell a window function's ORDER BY from the outer one, and it cannot see that a semicolon or comment closes the statement. The parser handles all of these, and it is already a dependency used the same way in this file.

For the trailing terminator I rebuild the statement from the script's token stream rather than from substrings. Working from LastTokenIndex backwards, I skip semicolons, whitespace and both comment kinds, then concatenate the token texts from FirstTokenIndex up to the last real token. Then " order by 1 " and the OFFSET text land directly after the statement's last meaningful token. This works whether or not ScriptDom counts the semicolon as part of the statement's token range, because in either case it is not kept. Comments inside the statement stay as written. A single-line comment in the middle is followed by its newline token, so nothing appended later gets swallowed. Leading comments before the statement are dropped, which does not change what the query does.

The fallback matters. The sentence may well contain markers that DataManager.buildSentence expands later, so it might not parse at this point. Callers may also hand in something that is not one select. AnalizeSQL throws a LocalizedException on a parse error. I catch that, and I also treat a failed CheckType as "not pageable by parsing". In both cases sqlResult stays the caller's text and the existing lower-cased "order by" test decides. Today's output is therefore unchanged for every sentence that does not parse as a single select. A null sentence still ends in the same NullReferenceException from ToLower, because the fallback reaches that call just as before. I am not adding a null guard that would change what callers see.

For parsed sentences the output changes in two ways. The text is the statement without its terminator and trailing comments, and ORDER BY is judged on the outer query. For "SELECT Id, Name FROM Customers;" with 20 and 10, the result becomes "SELECT Id, Name FROM Customers order by 1  OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY ". For the window-function example it becomes "SELECT ROW_NUMBER() OVER (ORDER BY Id) rn, Name FROM T order by 1  OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY ", which runs. For "SELECT * FROM T ORDER\r\nBY Name" nothing is added before OFFSET, because the parser finds the clause. The rule that ToRowNumber is used as the row count is untouched, and so is the comment that documents it.

Both pieces go into private helpers beside AnalizeSQL, since they are parsing helpers. One returns the statement text without its closing tokens. The other tries to read the sentence as a single select and reports whether it has an outer ORDER BY. The second returns a bool and fills the text and the flag, matching the try-then-fall-back shape GetPaginatedSql needs. Its lerror is local and discarded: it only tells why parsing was not used, and the caller has no channel for it. GetPaginatedSql keeps its public signature, so DataManager, which creates this connector directly, needs no change. The header comment that says only the statement checks parse with ScriptDom becomes incomplete, so I extend it to mention paging. The comment above the ORDER BY test also needs rewording to describe both paths.

Some cases stay unaddressed. A select that already carries its own OFFSET clause would still receive a second one. That is true today as well, and it is a separate decision. A SELECT ... INTO is still a SelectStatement and is treated like any other select, the same as now.

A test should pin down five things. A window function's ORDER BY no longer suppresses "order by 1". A line break inside ORDER BY no longer produces a duplicate. A trailing semicolon and a trailing single-line comment both end up before the paging text. A UNION with a final ORDER BY gets no extra "order by 1". Finally, a sentence that does not parse, for example one with an unbalanced parenthesis, yields exactly the string the present code yields.

@@ -3,7 +3,8 @@
  * objects (SqlConnection, SqlCommand, SqlDataAdapter, SqlParameter), bracket quoting with the @
  * parameter prefix, and SQL text for paging, type conversion, table drops and identity reads.
  * Statement checks parse the text with ScriptDom in AnalizeSQL, then test the parsed script's
- * batches and statements in CheckType or CheckMultiType. Methods that run SQL take the
+ * batches and statements in CheckType or CheckMultiType. Paging parses a single select the same
+ * way to find whether the outer query already has an ORDER BY. Methods that run SQL take the
  * DataManager, pass their text through its buildSentence and run it on the connection from
  * doGetConnection. Stored procedure parameters derived from the server are kept in a static cache
  * shared by all instances, and ProcessError turns server errors into shorter messages.
@@ -490,6 +491,57 @@
         }
 
         /// <summary>
+        /// Returns the text of the statement's own tokens, leaving out any semicolons, white space
+        /// and comments that end it, so that clauses can be appended after its last real token.
+        /// </summary>
+        private string GetStatementTextWithoutTerminator(TSqlScript fragment, TSqlStatement statement)
+        {
+            IList<TSqlParserToken> tokens = fragment.ScriptTokenStream;
+            int lastToken = statement.LastTokenIndex;
+            while (lastToken > statement.FirstTokenIndex &&
+                   (tokens[lastToken].TokenType == TSqlTokenType.Semicolon ||
+                    tokens[lastToken].TokenType == TSqlTokenType.WhiteSpace ||
+                    tokens[lastToken].TokenType == TSqlTokenType.SingleLineComment ||
+                    tokens[lastToken].TokenType == TSqlTokenType.MultilineComment))
+            {
+                lastToken--;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int nToken = statement.FirstTokenIndex; nToken <= lastToken; nToken++)
+            {
+                text.Append(tokens[nToken].Text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Parses the sentence and, when it is exactly one select, gives back its text without the
+        /// closing semicolons or comments and tells whether its outer query has an ORDER BY. An
+        /// ORDER BY inside a subquery, a derived table or an OVER clause does not count. Returns
+        /// false, leaving sqlResult as given, when the text does not parse or is not one select.
+        /// </summary>
+        private bool TryGetPageableSelect(string sentence, ref string sqlResult, out bool hasOrderBy)
+        {
+            hasOrderBy = false;
+            TSqlScript fragment;
+            try
+            {
+                fragment = AnalizeSQL(sentence);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            string lerror = "";
+            if (!CheckType(fragment, "SelectStatement", ref lerror))
+                return false;
+            var select = (SelectStatement)fragment.Batches[0].Statements[0];
+            hasOrderBy = select.QueryExpression.OrderByClause != null;
+            sqlResult = GetStatementTextWithoutTerminator(fragment, select);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the sentence with FMTONLY ON, so the server returns result metadata but no rows. dt
         /// receives the column layout of the result and holds no data; the method returns true or
         /// throws.
@@ -620,10 +672,19 @@
         public string GetPaginatedSql(string SQLSentence, int FromRowNumber, int ToRowNumber)
         {
             String sqlResult = SQLSentence;
-
-            // OFFSET/FETCH requires an ORDER BY, so 'order by 1' is appended when the lower-cased
-            // text contains no 'order by' anywhere.
-            if (!sqlResult.ToLower().Contains("order by"))
+            bool hasOrderBy;
+
+            // OFFSET/FETCH requires an ORDER BY on the outer query, so 'order by 1' is appended
+            // when the sentence has none of its own. A single select that parses is judged by its
+            // outer query, and its closing semicolons and comments are dropped first so the new
+            // clauses follow its last real token.
+            if (!TryGetPageableSelect(SQLSentence, ref sqlResult, out hasOrderBy))
+            {
+                // Text that does not parse as a single select keeps the plain text test: any
+                // 'order by' in the lower-cased text counts.
+                hasOrderBy = sqlResult.ToLower().Contains("order by");
+            }
+            if (!hasOrderBy)
             {
                 sqlResult += " order by 1 ";
             }
